A signing document can go to several recipients, but looking one up by its guid only ever gives back the first of them. There is no way to ask who all the recipients of a document are, or who still has to sign, so a screen or reminder for documents with several signers cannot be built on this class.

We want to get every recipient of a document by guid, in a stable order, optionally limited to those who have not signed. No matches should give an empty list, and a failure null. The existing single lookup must keep behaving as it does.

The lookup by guid joins documentos to destinatarios, so the database already produces one row for each recipient. The comment above the query says what happens next: only the first recipient of the document is returned. For a document with one signer that is enough. For a document with more, the other rows are fetched and never reach the caller.

The class clearly expects several recipients per document. Its header describes a document being marked as signed once no unsigned recipient remains, which only makes sense if there can be more than one. So the model supports the case and the query reads the data, but nothing hands over the whole set. Anyone wanting to know who is still pending gets no answer from the guid lookup.

Take a document with guid "abc" and three recipients with ids 11, 12 and 13, where 12 has signed. Today the lookup runs its query with guid "abc", matches three rows and gives back a single Destinatario, whichever row the database puts first, since the query has no ORDER BY. With the new buscarDestinatarios, asking for "abc" with soloSinFirma false gives three entries, 11, 12 and 13 in that order. With soloSinFirma true it gives 11 and 13.

I add a separate method and leave buscarDocumentoDestinatario with its signature and return type. Turning that one into a list would break whoever calls it now. FactoriaDAOs hands out one shared DocumentoSignDaoMySql built with the parameterless constructor, and that keeps compiling, because I only add a member and a private constant and touch no constructor.

Both methods need exactly the same columns, because Destinatario.FromDataRow probably reads them by the aliases the query gives them, such as idDocumento and idDestinatario. A second copy of that long SELECT would invite the two to drift apart when a column is added. I therefore move the text into a private constant, consultaDestinatarios, ending in the same WHERE doc.guid=@guid. The single lookup uses it unaltered, so the SQL it sends is the same, character for character, with the same guid parameter.

Because the constant ends in a WHERE condition, the pending filter can be appended as " AND dest.firma=0" and the ordering as " ORDER BY dest.id". The order of those two steps matters: the condition has to go on before the ORDER BY, or the statement is invalid. Ordering by id gives a list that does not shuffle between calls, which matters for anything shown on screen. I deliberately do not add the ORDER BY to the single lookup. It would look tidy, but it could change which recipient counts as first for existing callers, and nobody is asking for that.

Filtering in SQL seems better to me than returning everything and letting callers check the firma flag. The flag is already selected, so they could, but the question "who is left" is the main reason for having the list, and it would be repeated at each call site. The parameter is called soloSinFirma, which says in plain words that only recipients without a signature come back. I make it a required argument so that each call states which of the two lists it wants.

The results need care at the edges. A guid that matches no document gives an empty list, and so does a document without recipients, because the INNER JOIN yields no row in either case. With soloSinFirma true, an empty list can also mean that everyone has signed, so a caller who must tell these apart has to look further. A null guid compares with NULL in SQL and matches nothing, so that is an empty list too. If the read returns no table, or something throws, the result is null, with the exception logged through LogManager as the rest of the class does. The header already names null results as the sign of a failure, so this fits.

Some comments have to follow. The remark about the join yielding one row per recipient moves to the constant, since it now describes a query with two users, while the remark about returning only the first stays with the single lookup. Its summary also gains a pointer to the listing, because its name gives no hint that the other recipients are left out. The header gets a short mention of the new reading path.

A test should use a document with three recipients, one of them signed, and check both values of soloSinFirma, including the order by id. It should also pin down an empty, non-null list for an unknown guid and for a fully signed document when only pending ones are asked for. Finally, it should check that buscarDocumentoDestinatario still returns one recipient with the document fields filled in. What remains to be confirmed is that FromDataRow accepts a row with no fechaFirma, which it probably does, since the single lookup must already meet unsigned recipients.

@@ -3,7 +3,8 @@
  * records through FactoriaDAOs.MySqlConnection. A document row is inserted first, and the id
  * returned by guardarDocumentoSign is what recipient rows reference in idDocumento. As recipients
  * record signatures, actualizarDocumentoAFirmado marks the document signed once no unsigned
- * recipient remains. Mail rows start unsent and are later listed by state and updated with a send
+ * recipient remains, and buscarDestinatarios lists the recipients of a document, either all of them
+ * or only the unsigned ones. Mail rows start unsent and are later listed by state and updated with a send
  * date. Every method catches exceptions and logs them through LogManager, so failures show up only
  * as null results or writes that silently did not happen.
  */
@@ -24,6 +25,14 @@
     public class DocumentoSignDaoMySql
     {
         #region Documento DocSign
+        // Document fields together with recipient fields, looked up by document guid. The join
+        // yields one row per recipient. It ends in a WHERE condition, so further conditions can be
+        // appended with AND.
+        private const string consultaDestinatarios =
+                                " SELECT doc.id AS idDocumento, doc.idClienteMN, doc.guid, doc.icodcli, doc.inumexp, doc.iyear, doc.remitente, doc.nombre, doc.nombreRemitente, doc.ruta, doc.fechaAlta, doc.fechaCaducidad, doc.config " +
+                                "       , dest.id AS idDestinatario, dest.hash, dest.destinatario, dest.firma, dest.fechaFirma, dest.resultado, dest.ipFirma, dest.navegadorFirma, dest.nombreDestinatario " +
+                                "FROM documentos doc INNER JOIN destinatarios dest ON doc.Id=dest.idDocumento WHERE doc.guid=@guid";
+
         /// <summary>
         /// Buscamos un documento en base a su ID
         /// </summary>
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Buscamos un documento (destinatario) en base a su Guid
+        /// Buscamos un documento (destinatario) en base a su Guid.
+        /// Si el documento tiene varios destinatarios solo devuelve el primero; para obtenerlos todos, ver buscarDestinatarios
         /// </summary>
         /// <param name="guid"></param>
         /// <returns></returns>
@@ -75,11 +85,9 @@
         {
             try
             {
-                // Returns document fields together with recipient fields. Because the join yields
-                // one row per recipient, only the first recipient of the document is returned.
-                string consulta = " SELECT doc.id AS idDocumento, doc.idClienteMN, doc.guid, doc.icodcli, doc.inumexp, doc.iyear, doc.remitente, doc.nombre, doc.nombreRemitente, doc.ruta, doc.fechaAlta, doc.fechaCaducidad, doc.config " +
-                                "       , dest.id AS idDestinatario, dest.hash, dest.destinatario, dest.firma, dest.fechaFirma, dest.resultado, dest.ipFirma, dest.navegadorFirma, dest.nombreDestinatario " +
-                                "FROM documentos doc INNER JOIN destinatarios dest ON doc.Id=dest.idDocumento WHERE doc.guid=@guid";
+                // The query yields one row per recipient, but only the first recipient of the
+                // document is returned.
+                string consulta = consultaDestinatarios;
                 List<Parametro> parametros = new List<Parametro>();
                 parametros.Add(new Parametro(DbType.String, "guid", guid));
                 DataTable dt = FactoriaDAOs.MySqlConnection.ejecutarConsultaLectura(consulta, parametros);
@@ -92,6 +100,41 @@
             catch (Exception ex)
             {
                 LogManager.Escribir("Error buscando documento (destinatario) DocSign. " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Obtenemos todos los destinatarios de un documento en base a su Guid
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="soloSinFirma">Si es true, solo devuelve los destinatarios que no han firmado</param>
+        /// <returns>Lista ordenada por id, vacía si no hay destinatarios, o null si hubo un error</returns>
+        public List<Destinatario> buscarDestinatarios(string guid, bool soloSinFirma)
+        {
+            try
+            {
+                string consulta = consultaDestinatarios;
+                if (soloSinFirma)
+                    consulta += " AND dest.firma=0";
+                // Ordered by id so that the list is the same on every call.
+                consulta += " ORDER BY dest.id";
+                List<Parametro> parametros = new List<Parametro>();
+                parametros.Add(new Parametro(DbType.String, "guid", guid));
+                DataTable dt = FactoriaDAOs.MySqlConnection.ejecutarConsultaLectura(consulta, parametros);
+
+                // No table at all is a failed read, which is distinct from an empty list.
+                if (dt == null)
+                    return null;
+
+                List<Destinatario> destinatarios = new List<Destinatario>();
+                foreach (DataRow fila in dt.Rows)
+                    destinatarios.Add(Destinatario.FromDataRow(fila));
+                return destinatarios;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Escribir("Error buscando destinatarios DocSign. " + ex.Message);
                 return null;
             }
         }
